Disposing the service locator does not reliably release what has been registered. Once it has been disposed, anything registered later is never released, however often Dispose is called again. If one service throws while being released, a second Dispose starts over with that same service and may never reach the others. An object registered under two types is released twice. Dispose should release each currently registered disposable object once, including those registered since the last Dispose, and should stay safe while other code registers services. An exception from a service must still reach the caller.

Dispose(bool) decides everything with one flag, _disposed. When the flag is set it returns at once; otherwise it walks _services.Values, calls Dispose on each entry that is an IDisposable, and sets the flag at the end. So the flag records that a pass finished, while what matters is which objects have been released. Those two facts drift apart in several ways, and each of them is a service that is leaked or released twice.

The plainest case is registration after disposal. SetInstanance takes LockHandle and writes the object into the dictionary without looking at _disposed, so it accepts new entries on a disposed locator. Say a service A is registered, Dispose runs, and then C is registered. Today the first Dispose releases A and sets _disposed to true, and the next Dispose returns at the first check, so C is never released. In a process that shuts down and sets itself up again, that is probably the whole second set of services.

The second case is a failure. With A and B registered in that order and A throwing, the loop stops at A and the flag stays false. A second Dispose begins again at A, which throws again, and B is never reached. With a record kept per object, the first call marks A and lets its exception out, and the second call skips A and releases B. The caller still gets the original exception from the first call, with its own type and stack. The price is that A is not tried a second time, which I accept because an object that failed halfway through is rarely helped by a repeat.

The loop also runs without the lock that registration takes. If a service is added while the loop is enumerating, whether from another thread or from inside a service's own Dispose, the enumerator can fail with an InvalidOperationException about a modified collection. Holding LockHandle around the whole loop would stop other threads, but it would also run foreign cleanup code under the registry lock. A service that waits in its Dispose for a worker thread which needs the locator would then deadlock.

So I replace the flag with _released, a list of the objects already handed out for release, and add a small helper, TakeUnreleased. Under the lock it finds the first registered disposable that is not in the list, records it and returns it, or returns null when none is left. Dispose(bool) keeps asking for the next one and calls its Dispose outside the lock. The enumeration starts afresh each time, so a registration between two steps does no harm and the new object is picked up in the same pass.

Marking before the call rather than after it matters. Two threads disposing at once can never receive the same object, and a service whose Dispose calls back into the locator does not receive itself again, where today it would recurse because the flag is not yet set. The comparison is by reference, because a service may override Equals and two equal objects still each need releasing. An object stored under two types matches its own mark the second time round and is released once instead of twice.

I considered clearing _services on Dispose, which would need no extra list. That would make lookups fail after disposal, and late lookups during shutdown probably exist, so I leave the entries where they are. Resetting the flag on registration is no better, since the next pass would release the old entries again. The list does keep a reference to objects that are later replaced, but a registry like this holds only a handful. Replacing an entry still does not dispose the earlier object, and the comment there only gains the rule for registration after Dispose.

Tests should pin down these cases: a service registered after Dispose is released by the next call, and the earlier ones are not released again; one object under two types is released once; after a throwing service, the exception arrives unchanged and the next call releases the rest; a service that registers another from its own Dispose causes no error and the newcomer is released too. With disposing false, nothing registered may be touched.

@@ -2,8 +2,9 @@
  * Keeps one process-wide registry that maps a service type to one object, and creates it on the
  * first read of Instance. Initialize must run before GetInstance: it loads settings and registers
  * the three models (the trace level is set by MLCLAccess.Init), and a lookup for an unregistered type throws.
- * Creating the instance, registering and looking up all share one static lock. Dispose calls
- * Dispose on each registered object that implements IDisposable.
+ * Creating the instance, registering, looking up and choosing what to release all share one static
+ * lock. Dispose calls Dispose once on each registered object that implements IDisposable, and can be
+ * called again to release objects registered since.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
 		private Dictionary<Type, object> _services;
 
 		/// <summary>
-		/// 解放のステータス
-		/// </summary>
-		private bool _disposed;
+		/// 解放済みのインスタンスのリスト
+		/// </summary>
+		private List<object> _released;
 
 		/// <summary>
 		/// コンストラクタ
@@ -46,6 +47,7 @@
 			// Keys are the generic type argument, not the object's runtime type, so a service is
 			// found only under the exact type it was registered as.
 			this._services = new Dictionary<Type, object>();
+			this._released = new List<object>();
 		}
 
 		/// <summary>
@@ -112,7 +114,8 @@
 			lock (LockHandle)
 			{
 				// Registering under a type that already has an entry replaces it, and the earlier
-				// object is not disposed.
+				// object is not disposed. An object registered after Dispose is released by the
+				// next call to Dispose.
 				this._services[typeof(TService)] = instance;						
 			}
 		}
@@ -159,25 +162,40 @@
 		/// <param name="disposing">管理されているリソースは解放する</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (this._disposed)
+			if (!disposing)
 			{
 				return;
 			}
 
-			if (disposing && this._services != null)
+			// Each service is disposed outside the lock, so it may use the locator while it cleans up.
+			// If one throws, the next call carries on with the services after it.
+			for (var target = this.TakeUnreleased(); target != null; target = this.TakeUnreleased())
+			{
+				target.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 未解放のインスタンスを一つ取り出し、解放済みとして記録する。
+		/// </summary>
+		/// <returns>未解放のインスタンス。残っていない場合は null</returns>
+		private IDisposable TakeUnreleased()
+		{
+			lock (LockHandle)
 			{
 				foreach (var service in this._services.Values)
 				{
-					IDisposable disposeService = service as IDisposable;
-					if (disposeService != null)
+					// Compared by reference, because a service may override Equals.
+					var target = service as IDisposable;
+					if (target != null && !this._released.Exists(item => object.ReferenceEquals(item, target)))
 					{
-						disposeService.Dispose();
+						this._released.Add(target);
+						return target;
 					}
 				}
 			}
 
-			// Once this flag is set, later calls return early.
-			this._disposed = true;
+			return null;
 		}
 	}
 }
